An "Add" hub definition entry can be read from saved properties, and its position can be set in code. The logs it is meant to carry have no counterpart on the class, so building such an entry programmatically stops halfway. Let callers append one log or several to an entry, chained the way the position is, and create a new entry from an optional position and its logs in one step. Entries read from the older single-log layout cannot save extra logs, so appending to them must fail with a clear error. Reading existing entries must give the same result as today.

The class treats its two parts unevenly. Position has a reader and a fluent writer that stores the value in Properties and returns the entry. The logs have only Logs(), which hands back the _logs field as an IOrdered. That interface may well allow adding, which I still have to check, but nothing on the entry itself supports it, and _logs is assigned only on the path that reads properties. The parameterless constructor has an empty body, so whether a fresh entry has a list at all depends on whether the base constructor triggers onPropertiesSet. If it does not, Logs() is null on an entry built in code.

I want the writing side to sit beside Logs() and follow the shape of Position: AddLog takes one log and returns the entry, and AddLogs does the same for a sequence by going through AddLog. If _logs is still null, AddLog builds it over Properties, with the same construction onPropertiesSet uses for the current layout. That way it does not matter which way the base constructor behaves. I leave Logs() alone, so what it returns before anything is appended stays as it is. I considered telling callers to append through Logs(), but that keeps the possible null and hides the problem with the older layout.

That older layout is the case that needs care. When an "Add" node has a property starting with "Name" and a "Fields" child, backwardCompatibleTransform builds _logs as a separate collection named "Logs" and puts one Log in it, made from the entry's own properties. That collection is not built over Properties. A second log added there would show up in memory and most likely vanish when the entry is saved. Converting the entry to the current layout on first append would avoid the refusal, but it means rewriting the stored node, and I do not want an append to change saved data that way. So AddLog throws InvalidOperationException for these entries, with a message that names the reason.

To know which layout was read, I keep the result of backwardCompatibleTransform in a field instead of only branching on it. It is assigned each time onPropertiesSet runs, so loading different properties into the same object cannot leave a stale answer. The branch itself is unchanged: the older layout still returns early with its one-item list, and the current one still gets a list over Properties.

The new constructor takes a position and a sequence of logs and chains to the parameterless one. It sets the position before the logs, so if the list has to be built late, Position is already in Properties, as it is when an entry is read. A null position is skipped, since the position is optional and there is no reason to write an empty one into a new entry. I require both arguments so that single-argument calls keep their meaning; HubDefLog creates these entries with new AddHubDefLog(properties), and that still resolves to the same constructor.

Take a position p and two logs a and b. Today new AddHubDefLog().Position(p) gives an entry with p stored, and the class offers nothing further for a and b. With the change, new AddHubDefLog(p, new[] { a, b }) stores p and then appends a and b in that order. Now take an "Add" node with "Name" and "Fields". It still loads as one wrapped log, the new field is true, and AddLog(b) throws before the list is touched. Passing an empty sequence to AddLogs on that entry does nothing and does not throw.

Tests should pin the round trip: build an entry with a position and two logs, construct another from its Properties, and expect the same position and both logs in order. This also checks my assumption that a PropertiedCollection built over Properties writes its additions through to it. A second test should load the older layout, expect one log, expect the exception on append, and confirm that there is still one log afterwards. A third should append to an entry made with the parameterless constructor, which covers the late building of the list.

@@ -1,8 +1,11 @@
 /*
  * Represents an "Add" log entry with an optional position and an ordered list of Log items exposed
  * through Logs(). onPropertiesSet reads the position first and then either builds the list over
- * Properties or, for an older layout, wraps the whole entry as a single Log.
+ * Properties or, for an older layout, wraps the whole entry as a single Log. Entries can also be
+ * composed in code with Position, AddLog and AddLogs; the older layout does not accept more logs.
  */
+using System;
+using System.Collections.Generic;
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.definition;
 using alnevan.galnelio.property;
@@ -13,11 +16,21 @@
     {
         private PropertiedCollection<alnevan.galnelio.hub.definition.Log> _logs;
         private SupplementPosition _position;
+        private bool _singleLogLayout;
         const string _propertyNameLog = "Log";
 
         public AddHubDefLog() : base("Add") { }
 
         public AddHubDefLog(PropertyCollection properties) : base(properties) { }
+
+        /// <summary>
+        /// Creates an entry holding the given logs, in order. The position may be null.
+        /// </summary>
+        public AddHubDefLog(SupplementPosition position, IEnumerable<alnevan.galnelio.hub.definition.Log> logs) : this()
+        {
+            if (position != null) { Position(position); }
+            AddLogs(logs);
+        }
 
         public SupplementPosition Position() => _position;
         /// <summary>
@@ -32,6 +45,33 @@
 
         public IOrdered<alnevan.galnelio.hub.definition.Log> Logs() { return _logs; }
 
+        /// <summary>
+        /// Appends a log to the entry. Throws InvalidOperationException if the entry was read from
+        /// the older single-log layout, where an added log could not be saved.
+        /// </summary>
+        public AddHubDefLog AddLog(alnevan.galnelio.hub.definition.Log log)
+        {
+            if (_singleLogLayout)
+            {
+                throw new InvalidOperationException("Cannot add a log to an \"Add\" entry that uses the older single-log layout.");
+            }
+            if (_logs == null)
+            {
+                _logs = new PropertiedCollection<alnevan.galnelio.hub.definition.Log>(Properties);
+            }
+            _logs.Add(log);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends several logs in the order given, under the same rule as AddLog.
+        /// </summary>
+        public AddHubDefLog AddLogs(IEnumerable<alnevan.galnelio.hub.definition.Log> logs)
+        {
+            foreach (alnevan.galnelio.hub.definition.Log log in logs) { AddLog(log); }
+            return this;
+        }
+
         #region Properties Deserialization
 
         protected override void onPropertiesSet()
@@ -44,7 +84,8 @@
                 _position = new SupplementPosition(position);
             }
 
-            if (backwardCompatibleTransform()) { return; }
+            _singleLogLayout = backwardCompatibleTransform();
+            if (_singleLogLayout) { return; }
             _logs = new PropertiedCollection<alnevan.galnelio.hub.definition.Log>(Properties);
         }
 
@@ -55,6 +96,7 @@
             if (Properties.PropertyName != "Add") { return false; }
             if (!Properties.HasProperty("Name", PropertyCollection.PropertyMatchType.StartsWith)) { return false; }
             if (Properties.Properties("Fields") == null) { return false; }
+            // This list is not built over Properties, which is why AddLog refuses to extend it.
             _logs = new PropertiedCollection<alnevan.galnelio.hub.definition.Log>("Logs");
             _logs.Add(new alnevan.galnelio.hub.definition.Log(new PropertyCollection(Properties, _propertyNameLog)));
             return true;
